Every change handed to the undo context becomes its own undo step, so an operation that records several changes takes the user several undos to reverse and can be left half undone. Let callers bracket a series of AddChange calls with BeginStep(name) and EndStep(), so that the whole series is undone and redone as one step under that name. Nested brackets should join the outer one, and an empty bracket should leave no step. The grouping must survive Suspend and Resume. Changes recorded outside a bracket must behave as they do today.

AddUndoStepInRS takes exactly one RAUndoChange, opens a project undo step with that change's Name, adds the change and closes the step. AddChange calls it straight after putting the change in Changes. One call therefore always means one entry on the project's undo stack, and a caller has no means of saying that two changes belong together.

The need shows as soon as an operation is made of parts. Suppose a caller records changes named "Group", "Path" and "Position" for one action. The present lines push three steps under those three names. A single undo reverses only "Position", and Changes still holds the other two. The user is left in a state that the operation never meant to produce, and has to know that two more undos are needed.

A caller could try to open a project step itself around the AddChange calls, but that is a poor answer. AddUndoStepInRS would still open and close its own step inside the outer one, and whether the project's undo context tolerates such nesting is something I would have to check. Even if it does, the grouping would be lost later, because Resume clears the project stack and walks Changes one element at a time, pushing each as a separate step. The list is the only thing that outlives a suspension, so the grouping has to be recorded with the changes themselves.

That settles the shape. Each change carries a reference to the step it was recorded in, or null when it was recorded on its own. I use a small object for the step and compare by reference instead of by name. Two consecutive operations may both be called "Move", and matching on the string would fuse them into one step on replay, whereas two RAUndoStep instances stay distinct whatever their names are.

For the public side I follow the begin and end pairing that the project's undo context already uses. An alternative is a single method taking a name and a collection of changes. It needs no state, but it forces the caller to gather everything in one place first. Callers already hold a context and call AddChange on it: the path editor has its own instance, and the geometry correction UI goes through the main class. A bracket lets code that already calls AddChange take part in a larger step without being restructured.

While a bracket is open, AddChange sets Context and Step and puts the change in a separate collecting list. Neither Changes nor the project stack sees it until the outermost EndStep. I prefer this to opening the project step at once, because Suspend or Resume might run in the middle, and both clear the project stack. Clearing it while a step is open there is risky. With deferred pushing, a Resume inside the bracket replays only what is already in Changes, and EndStep then pushes the collected changes once, not twice.

The push itself becomes a method that takes a position in Changes. It opens a step there, keeps adding changes while they share the same non-null step, closes the step and returns the position after the last one. AddChange, EndStep and Resume all go through it, so the first push and the replay cannot disagree about what belongs together. A null step always stops after one change, and the step name then comes from the change's own Name, exactly as before.

Take Changes holding X with no step, then A and B recorded under "Import". The present Resume loop pushes three steps, named after X, A and B. With the new loop, index 0 pushes X alone and returns 1, then index 1 opens "Import", adds A and B and returns 3, which equals Changes.Count, so the loop ends. The rebuilt stack has two steps, with X still at the bottom.

Undo and redo need no separate treatment. As the header comment says, undoing a change removes it from the list and redoing re-adds it. The project stack probably runs every change of a step in one go, so the members of a step leave the list together and come back next to each other. Their Step reference is not touched by that, so a later Resume still finds them as one run. The order in which a redo visits the members is worth confirming against the real project stack, since it decides their order in the list.

Nesting is handled with a depth counter. If a routine that brackets its own changes is called from a larger bracketed operation, the inner BeginStep only raises the depth, its name is ignored, and the inner EndStep lowers it again without pushing. An EndStep with nothing open is a caller mistake, and I report it through RALogger.Error and return, without throwing in the middle of an editing operation. A bracket that collected nothing pushes nothing, because an empty named step would be an undo that visibly does nothing.

Clear has to know about the collecting list as well. It is meant to forget recorded changes, and if it emptied only Changes, the ones collected earlier in an open bracket would reappear at EndStep. I empty both lists but leave the bracket itself open, so the caller's matching EndStep still pairs up and does not log a false error. Changes recorded after the Clear are still grouped under the step's name.

Compatibility is mostly a matter of the null case. With no bracket open, AddChange still sets Context, appends to Changes and pushes one step with the change's name. It also resets Step to null, so an instance recorded earlier in a bracket and then handed in again on its own does not join its old step. The constructor of RAUndoChange keeps its signature, so the derived change classes need no alteration. One obligation falls on new callers: if an exception can escape between the two calls, EndStep belongs in a finally block, otherwise later changes keep being collected and never reach the stack.

Tests should pin down that two changes in one bracket give one project step with the bracket's name and both changes in order, and that the same holds after Suspend and Resume. They should also cover two adjacent brackets with equal names staying separate, a nested bracket pushing only at the outer end, an empty bracket pushing nothing, Resume inside an open bracket not duplicating changes, and Clear inside a bracket dropping what was collected. A last case should check that plain AddChange calls still give one step each.

@@ -3,11 +3,19 @@
  * change and pushes it as one named undo step, and undoing or redoing a change removes it from or
  * re-adds it to the list. Suspend clears the project stack. Resume clears it again and replays
  * every listed change, so history from before and during the suspension is pushed back.
+ * Between BeginStep and EndStep, AddChange only collects. The outermost EndStep lists the collected
+ * changes and pushes them together as one named undo step, and Resume replays them as one step too.
  */
 namespace DRAVEVIO.Robotics.Process.App
 {
     public class RAUndoContext
     {
+        // Fields
+        // Null while no step is open.
+        private RAUndoStep _openStep;
+        private int _openStepDepth;
+        private readonly System.Collections.Generic.List<RAUndoChange> _openStepChanges = new System.Collections.Generic.List<RAUndoChange>();
+
         // Properties
         public bool IsSuspend { get; set; }
         public System.Collections.Generic.List<DRAVEVIO.Robotics.Process.App.RAUndoChange> Changes { get; set; }
@@ -20,22 +28,73 @@
         }
 
         /// <summary>
-        /// Wraps a single change in its own begin/end pair, so each change is undone as a separate
-        /// step.
+        /// Pushes the undo step that starts at the given position of the list and returns the
+        /// position after it. A change without a step is pushed as a separate step of its own.
         /// </summary>
-        private void AddUndoStepInRS(DRAVEVIO.Robotics.Process.App.RAUndoChange change)
+        private int AddUndoStepInRS(int index)
         {
-            DRAVEVIO.Robotics.RobotStudio.Project.UndoContext.BeginUndoStep(change.Name);
-            DRAVEVIO.Robotics.RobotStudio.Project.UndoContext.AddChange(change);
+            RAUndoStep step = Changes[index].Step;
+            DRAVEVIO.Robotics.RobotStudio.Project.UndoContext.BeginUndoStep(step != null ? step.Name : Changes[index].Name);
+            do
+            {
+                DRAVEVIO.Robotics.RobotStudio.Project.UndoContext.AddChange(Changes[index]);
+                index++;
+            }
+            while (step != null && index < Changes.Count && Changes[index].Step == step);
             DRAVEVIO.Robotics.RobotStudio.Project.UndoContext.EndUndoStep();
+            return index;
         }
 
         public void AddChange(DRAVEVIO.Robotics.Process.App.RAUndoChange change)
         {
             // Context is set before the step is pushed so that Undo and Redo can reach the list.
             change.Context = this;
+            change.Step = _openStep;
+            if (_openStep != null)
+            {
+                _openStepChanges.Add(change);
+                return;
+            }
             Changes.Add(change);
-            AddUndoStepInRS(change);
+            AddUndoStepInRS(Changes.Count - 1);
+        }
+
+        /// <summary>
+        /// Collects the changes added until the matching EndStep into one undo step. A nested call
+        /// joins the step that is already open, and its name is ignored.
+        /// </summary>
+        public void BeginStep(string name)
+        {
+            if (_openStep == null)
+            {
+                _openStep = new RAUndoStep { Name = name };
+            }
+            _openStepDepth++;
+        }
+
+        /// <summary>
+        /// Pushes the collected changes when the outermost step ends. An empty step is not pushed.
+        /// </summary>
+        public void EndStep()
+        {
+            if (_openStep == null)
+            {
+                RALogger.Error("EndStep is called without a matching BeginStep", new object[0]);
+                return;
+            }
+            _openStepDepth--;
+            if (_openStepDepth > 0)
+            {
+                return;
+            }
+            int index = Changes.Count;
+            Changes.AddRange(_openStepChanges);
+            _openStepChanges.Clear();
+            _openStep = null;
+            if (index < Changes.Count)
+            {
+                AddUndoStepInRS(index);
+            }
         }
 
         /// <summary>
@@ -58,21 +117,32 @@
                 DRAVEVIO.Robotics.RobotStudio.Project.UndoContext.Clear();
                 // Replays in list order, so the oldest remaining change ends up at the bottom of
                 // the rebuilt stack.
-                foreach (RAUndoChange change in Changes)
+                int index = 0;
+                while (index < Changes.Count)
                 {
-                    AddUndoStepInRS(change);
+                    index = AddUndoStepInRS(index);
                 }
             }
         }
 
         /// <summary>
-        /// Forgets the listed changes and leaves the project's undo stack untouched.
+        /// Forgets the listed changes and those collected so far by an open step, which stays open.
+        /// Leaves the project's undo stack untouched.
         /// </summary>
         public void Clear()
         {
             Changes.Clear();
+            _openStepChanges.Clear();
             IsSuspend = false;
         }
+    }
+
+    /// <summary>
+    /// Marks changes that belong together. Compared by reference, so equal names do not merge.
+    /// </summary>
+    internal class RAUndoStep
+    {
+        public string Name { get; set; }
     }
 
     public abstract class RAUndoChange : DRAVEVIO.Robotics.RobotStudio.IChange
@@ -80,6 +150,8 @@
         // Properties
         public string Name { get; set; }
         public DRAVEVIO.Robotics.Process.App.RAUndoContext Context { get; set; }
+        // Null for a change that is an undo step of its own.
+        internal RAUndoStep Step { get; set; }
 
         // Methods
         public RAUndoChange(string name)
